The blast's reach is fixed in code. It always sweeps a 2.5-unit sphere 7.5 units ahead, so server admins can tune its damage, push and cost but not its area. The ability also cannot grow in reach once infused, even though infusion already strengthens its push.

Admins should be able to set the blast's radius and forward distance, plus an optional percentage by which infusion extends the distance. The defaults must reproduce today's behaviour exactly, so existing servers see no change until they opt in.

Today SpawnBlast finds its targets with a single Physics.SphereCastAll call. It uses a literal radius of 2.5f and a literal distance of 7.5f along the owner's forward vector, starting from a point 1.5 units ahead of the character's center. Every other number that shapes how strong the ability feels already comes from a ConfigEntry bound in SetupConfigs: cooldown, energy cost, base and per-level damage, push force and the infused push bonus. The area is the one gap. It can only be changed by rebuilding the mod, and it ignores infusion. The rest of the ability treats infusion as its upgrade path, since it adds stagger and extra push.

The need follows from that pattern. An admin who raises PushForce or BaseDamage to make the blast a signature move has no way to make it reach further. One who finds 7.5 units too generous for a short-range stab has no way to tighten it. The infused tooltip already takes one placeholder for the push bonus. A reach bonus fits the same idea of "infused means stronger", but it has to be opt-in.

I will add three static entries next to the push-force ones: a float BlastRadius, a float BlastRange and an int InfusedIncreasedRange. I bind them in SetupConfigs in the same shape as the neighbours. The two floats use AcceptableValueRange<float> and Configs.IsAdminOnlyAndAdvanced, like BaseDamage. The percentage copies InfusedIncreasedPushForce exactly: an int range of 0 to 500 and Configs.SetOrder(order: -1, isAdminOnly: true), so it sits with the other infused option. The keys go through Configs.GenerateConfigKey with a unit suffix, the way AbilityCooldown passes "seconds" and the push bonus passes "%".

The defaults are the important part. BlastRadius defaults to 2.5f and BlastRange to 7.5f, the current literals. InfusedIncreasedRange defaults to 0, not 100 like the push bonus. With 0, an infused blast reaches exactly as far as it does now, and only admins who raise the value see any change. That keeps the promise that nothing shifts for existing configs. The new keys are simply written into the config file the first time it loads.

For the computation I add two small private helpers near GetDamage instead of inlining the arithmetic into SphereCastAll. GetBlastRadius returns the configured radius. GetBlastRange takes the infused flag and applies the same formula the push force uses: base * ((float) percent / 100 + 1). Mirroring that formula keeps the two infused bonuses consistent, so 100 always means "doubled" and 0 always means "unchanged". Keeping the float cast avoids the integer-division trap the push-force comment already warns about.

SpawnBlast already computes infusedBlast before it builds the HitData, and the sweep comes after that, so I can pass the flag straight into GetBlastRange without reading Helper.AreAbilitiesInfused a second time. The comment above the sweep hardcodes "radius 2.5" and "7.5 units", which would become false. I rewrite it to say the radius and distance come from config and that infusion can only extend the distance. I also extend the header comment, which describes what an infused blast does, so it mentions the longer sweep.

Examples with the defaults. The radius is 2.5 and the range is 7.5, infused or not, because 7.5 * (0 / 100 + 1) = 7.5. That is byte-for-byte the same sweep as today. If an admin sets InfusedIncreasedRange to 100, a non-infused blast still sweeps 7.5 units and an infused one sweeps 7.5 * 2 = 15. With 50, the infused distance is 7.5 * 1.5 = 11.25. Without the float cast, 50 / 100 would be 0 and the bonus would vanish, which is why the cast stays. If an admin sets BlastRadius to 1.5 and BlastRange to 4, the blast becomes a tight short capsule with no infusion involved.

I considered letting infusion scale the radius too, or both together. A wider sphere changes who gets hit at the sides and can reach enemies behind the caster's flanks. That changes the character of a forward stab more than a longer reach does, so I keep the radius fixed under infusion. I also considered turning the 1.5-unit origin offset and the rigidbody force on the effect into options. Those control visuals and placement rather than reach, and tying the effect's travel to the configured range would mean guessing how the effect prefab behaves. So the effect keeps its fixed force. With a much larger range, the visual may fall short of the damage area. That is an acceptable trade for an advanced, admin-only setting.

On bounds: I give the radius a floor of 0.5 so an admin cannot configure a degenerate sphere that misses everything, and a ceiling of 10. The range runs from 0 to 30. A distance of 0 still reports colliders that overlap the sphere at its start, so the blast degrades to a point burst rather than breaking. With the 500% cap, the infused distance can reach 30 * 6 = 180 units. That is extreme, but it is an explicit admin choice, just like the push cap.

Nothing outside the ability needs to change. The public constructors keep their signatures, so Demigod.2.cs, which builds the ability from an AbilityParametersStruct for SLOT_1, compiles and behaves as before. GetDamage, the tooltip methods and the HitData setup, including the per-target direction and the HashSet that prevents double hits, stay as they are. I leave GetInfusedTooltip alone. Its format string lives with the localisation data, and feeding it an extra argument it has no placeholder for would achieve nothing.

A test should pin down three things. With default config values, the radius passed to the sweep is 2.5 and the distance is 7.5 whether the owner is infused or not. With InfusedIncreasedRange at 50, an infused blast uses 11.25, which guards the float cast. A non-infused blast ignores the percentage entirely. It is also worth checking that the push force is unaffected by the new options: 250 non-infused and 500 infused at its own default of 100.

@@ -3,7 +3,9 @@
  * and, if configured, stores and hides the equipped weapons. It then starts a stab animation and
  * arms a 0.3 second timer. When Update runs that timer out it calls SpawnBlast, which launches an
  * effect, sweeps a sphere forward and gives each enemy character it finds blunt damage and push
- * force once, staggering them when abilities are infused. A second 0.3 second timer then re-equips
+ * force once, staggering them when abilities are infused. The sweep radius and distance come from
+ * config, and infusion can extend the distance by a configurable percentage (zero by default).
+ * A second 0.3 second timer then re-equips
  * the stored weapons. The player constructor reads the static config entries, so SetupConfigs must
  * have bound them first.
  */
@@ -27,6 +29,10 @@
         private static ConfigEntry<int> PushForce;
         private static ConfigEntry<int> InfusedIncreasedPushForce;
 
+        private static ConfigEntry<float> BlastRadius;
+        private static ConfigEntry<float> BlastRange;
+        private static ConfigEntry<int> InfusedIncreasedRange;
+
         /// <summary>
         /// Animation started in Execute. SpawnBlast checks Owner.InAttack() after the delay, so the
         /// blast only fires if this attack is still playing.
@@ -103,6 +109,18 @@
                 250, 
                 new ConfigDescription("Determines the push force applied to affected enemies.", new AcceptableValueRange<int>(0, 500), Configs.IsAdminOnlyAndAdvanced));
 
+            BlastRadius = config.Bind(
+                category,
+                Configs.GenerateConfigKey("BlastRadius", "meters"), 
+                2.5f, 
+                new ConfigDescription("Determines the radius of the sphere swept forward to find affected enemies.", new AcceptableValueRange<float>(0.5f, 10f), Configs.IsAdminOnlyAndAdvanced));
+
+            BlastRange = config.Bind(
+                category,
+                Configs.GenerateConfigKey("BlastRange", "meters"), 
+                7.5f, 
+                new ConfigDescription("Determines how far forward from the blast origin the sphere is swept to find affected enemies.", new AcceptableValueRange<float>(0f, 30f), Configs.IsAdminOnlyAndAdvanced));
+
             // Percentage added on top of PushForce once infused: 100 doubles the push and 0 leaves
             // it unchanged.
             InfusedIncreasedPushForce = config.Bind(
@@ -110,6 +128,14 @@
                 Configs.GenerateConfigKey("InfusedIncreasedPushForce", "%"), 
                 100, 
                 new ConfigDescription("Determines the increased push force as a percentage. Applicable once the ability has been infused.", new AcceptableValueRange<int>(0, 500), Configs.SetOrder(order: -1, isAdminOnly: true)));
+
+            // Percentage added on top of BlastRange once infused: 100 doubles the sweep distance and
+            // 0 (the default) leaves it unchanged. The radius is never scaled.
+            InfusedIncreasedRange = config.Bind(
+                category,
+                Configs.GenerateConfigKey("InfusedIncreasedRange", "%"), 
+                0, 
+                new ConfigDescription("Determines the increased blast range as a percentage. Applicable once the ability has been infused.", new AcceptableValueRange<int>(0, 500), Configs.SetOrder(order: -1, isAdminOnly: true)));
 
         }
 
@@ -227,9 +253,10 @@
             // object take damage at most once.
             var damaged = new HashSet<GameObject>();
 
-            // Sweeps a sphere of radius 2.5 forward for 7.5 units from the blast origin, testing
-            // only the character layer mask.
-            var hits = Physics.SphereCastAll(position, 2.5f, Owner.transform.forward, 7.5f, (int)Cache.LayerMaskCharacters);
+            // Sweeps a sphere of the configured radius forward for the configured distance from
+            // the blast origin, testing only the character layer mask. Infusion may extend the
+            // distance but never the radius.
+            var hits = Physics.SphereCastAll(position, GetBlastRadius(), Owner.transform.forward, GetBlastRange(infusedBlast), (int)Cache.LayerMaskCharacters);
             
             foreach (var raycastHit in hits)
             {
@@ -281,5 +308,25 @@
         {
             return GetDamage(Owner.GetSkillLevel(NorseDemigods.Instance.SkillDemigod));
         }
+
+        /// <summary>
+        /// Radius of the sphere swept forward by SpawnBlast. Defaults to 2.5.
+        /// </summary>
+        private static float GetBlastRadius()
+        {
+            return BlastRadius.Value;
+        }
+
+        /// <summary>
+        /// Example: BlastRange 7.5 with InfusedIncreasedRange 100 gives 7.5 * (100/100 + 1) = 15
+        /// when infused, and 7.5 otherwise. The float cast keeps a value like 50 from truncating to 0.
+        /// </summary>
+        private static float GetBlastRange(bool infused)
+        {
+            if (!infused)
+                return BlastRange.Value;
+
+            return BlastRange.Value * (((float) InfusedIncreasedRange.Value / 100) + 1f);
+        }
     }
 }
